When a changeset lookup finds nothing, the client is told only that the guid was not found. Say where the search took place, including the organization when there is one, and suggest likely causes, so the user knows what to check next.

DoGetChangesetModel asks the item handler for a changeset by orgId, repId and csGuid, and when the result is null it answers with a not-found problem whose text carries the guid alone. The lookup is narrower than that sentence suggests, because it covers one repository of one organization. Someone who pastes a guid from a different repository reads that the changeset was not found and may conclude that it exists nowhere.

I want the text to state the scope and offer the two ordinary explanations: the changeset was deleted, or it belongs to another repository. These stay worded as possibilities, since a null result does not say which one applies. I considered putting repId in the sentence, but it is an internal identifier that the reader probably never typed, so "the requested repository" is clearer. The organization name is already a parameter here and is something the user can recognise. I build the sentence in a small private method so that the null branch stays a single return.

The organization name may be null or empty, probably on servers without configured organizations, although that still has to be checked. Interpolating it blindly would then show an empty pair of quotes, so in that case the text mentions only the repository. For guid 11111111-1111-1111-1111-111111111111 and organization "acme", the present text is "The changeset 11111111-1111-1111-1111-111111111111 was not found". The new text is "The changeset 11111111-1111-1111-1111-111111111111 was not found in the requested repository of organization 'acme'. It may have been deleted, or it may belong to another repository." With an empty organization, the first sentence ends at "repository".

The result is still built by FromNotFoundMessage, so only the wording changes for clients. The opening words up to "was not found" stay as they are, but a client that compares the whole message would notice the difference. A test should pin down both forms of the sentence, with and without an organization, and check that a null lookup still gives a not-found problem.

@@ -151,7 +151,8 @@
             ChangesetInfo changesetInfo = GetItemHandler().GetChangesetInfo(orgId, repId, csGuid, trId, user, clientMachine);
             if (changesetInfo == null)
             {
-                return BuildProblemResult.FromNotFoundMessage($"The changeset {csGuid} was not found");
+                return BuildProblemResult.FromNotFoundMessage(
+                    BuildChangesetNotFoundMessage(organization, csGuid));
             }
 
             // ChangesetId is narrowed to int. BranchGuid is resolved from the branch's numeric
@@ -168,6 +169,22 @@
         }
 
         /// <summary>
+        /// Text for the client when a changeset lookup gives nothing. The organization is named
+        /// only when there is one, so the message never shows an empty pair of quotes.
+        /// </summary>
+        private static string BuildChangesetNotFoundMessage(
+            string organization,
+            Guid csGuid)
+        {
+            string scope = string.IsNullOrEmpty(organization)
+                ? "the requested repository"
+                : $"the requested repository of organization '{organization}'";
+
+            return $"The changeset {csGuid} was not found in {scope}. " +
+                "It may have been deleted, or it may belong to another repository.";
+        }
+
+        /// <summary>
         /// Breadth-first walk. Files directly under a directory are emitted in Children order, and
         /// subdirectories are queued to be visited after the current level. A null tree, or a root
         /// without children, gives an empty list and total 0.
